The loading code of the backfill production module is hard to follow. The version number is read through an empty catch, the version 2 branch jumps into the version 1 branch with a goto, and the entry names and version number of the saved form are bare literals repeated between reading and writing. A typo on one side would only surface when a saved model fails to load. Make the saved layout and the rules for each version plain to read. Existing version 1 and 2 data must load as before, saved output must stay identical, and unsupported versions must fail with the same message.

The serialization constructor has a small job: find the version, refuse anything that is not 1 or 2, load the two backfill settings if the version is 2, and load the cycle list in both cases. The present code does exactly that, but the shape hides it. The version starts at 0, a try block overwrites it, and an empty catch quietly leaves it alone on failure. Then a switch lists case 2 first, which ends in goto case 1, and the refusal comes last in the default branch.

The goto is the part I most want gone. It exists only because C# does not let one case fall into the next, and it needs a comment to justify itself. The real rule is cumulative: version 2 holds what version 1 holds, plus two settings. A plain condition around the settings, followed by an unconditional read of the cycle list, states that rule directly.

The second weakness is the literals. "pvcrVer", "pvcrC", "pbfM" and "pbfA" each appear once in the constructor and once in GetObjectData, and nothing ties the two together. If somebody mistypes one of them, the compiler stays silent. A wrong version name is worse still, because the empty catch turns it into version 0 and the user is told the version is not supported. Giving each name one constant used on both sides removes that risk.

For the version numbers I use three constants rather than one. FirstVersion is 1, BackfillSettingsVersion is 2, and CurrentVersion is defined as BackfillSettingsVersion. It looks like one too many today, but the settings check and the number written by GetObjectData mean different things. If a version 3 ever appears, CurrentVersion moves and the check for the settings stays where it is. Testing against CurrentVersion when loading would then silently skip the settings of version 2 data.

I considered keeping the switch and merely repeating the cycle list read in both cases. That gets rid of the goto but leaves two copies of the same line, and each further version would bring another. I also considered a lookup through the entries of the SerializationInfo instead of catching an exception. It reads well for a missing entry, but an entry whose value cannot be converted would then escape as a conversion exception instead of reaching the version refusal. The catch therefore stays as broad as it is now, moved into a small ReadVersion helper where it returns 0 explicitly, with a comment saying when that happens.

Two inputs show that the results hold. Take version 1 data with three cycles: at present the switch goes straight to case 1, loads the three cycles, and BackfillMethod and TotalAmountInKilos keep their initial values, Continuous and 0. With the new lines, 1 lies between 1 and 2, so it is accepted; the settings condition is false, and the three cycles are loaded. Take version 2 data with an amount of 12000: at present case 2 reads the method and 12000 and then jumps to the cycle list. With the new lines the condition is true, the same two reads happen, and the cycle list follows.

The refusals match as well. Data with no version entry leaves 0 today and lands in the default branch; now ReadVersion returns 0, which is below FirstVersion, and the same Exception with the same text is thrown. A version of 3 matches no case today and is above CurrentVersion afterwards, so it is refused too. The message speaks of a graphic VCR production module, which is odd for this class, but I leave it because the wording is not part of this work.

Order matters a little, so I keep it. The version is judged before any other entry is touched, then the method, then the amount, then the cycles. If data were damaged in more than one entry, the first failure would be the same as today. GetObjectData also keeps its sequence of four entries, and the constants hold the very same strings and the number 2, so what is written does not change. The constants deserve a comment warning that saved data depends on them, since a name behind an identifier tempts people to tidy it.

Nothing changes for the rest of the program. The property box creates the object with the parameterless constructor and sets TotalAmountInKilos, and the simulation module walks Cycles; both members keep their names and types. The new constants and the helper are private to the class. The header comment does need attention, because it describes falling through to a shared read, which will no longer be how it works.

A test should pin down the loading rules by filling a SerializationInfo by hand: version 1 without the settings gives the defaults, version 2 gives the stored method and amount, and both give the cycles. Version 3, a missing version entry and an unconvertible version value should each throw the present message. One more check should call GetObjectData and compare the four entry names literally, not through the constants, so that an accidental rename is caught.

@@ -1,8 +1,8 @@
 /*
  * Holds the backfill production module: an ordered list of activity cycles plus a backfill method
  * and a total amount, saved through custom serialization. The serialization constructor reads a
- * version number, reads the two backfill settings for version 2, then falls through to the
- * cycle-list read shared with version 1. GetObjectData always writes version 2.
+ * version number, refuses unknown versions, reads the two backfill settings for version 2, then
+ * reads the cycle list that both versions hold. GetObjectData always writes version 2.
  * CreateSimProduction passes this object to ProductionModuleBackfill for the simulation.
  */
 using System;
@@ -20,6 +20,17 @@
     [Serializable]
     public class ProductionBackfill : IProduction, ISerializable
     {
+        // Entry names and version numbers of the saved form. Saved data depends on these values,
+        // so they must not change. VersionKey and CyclesKey are the same keys as in ProductionVCR.
+        const string VersionKey = "pvcrVer";
+        const string CyclesKey = "pvcrC";
+        const string BackfillMethodKey = "pbfM";
+        const string TotalAmountKey = "pbfA";
+
+        const int FirstVersion = 1;
+        const int BackfillSettingsVersion = 2;
+        const int CurrentVersion = BackfillSettingsVersion;
+
         List<ActivityCycleInformation> cycles = new List<ActivityCycleInformation>();
 
         public BackfillMethodEnum BackfillMethod = BackfillMethodEnum.Continuous;
@@ -28,35 +39,28 @@
         //Special constructor for serialization...
         protected ProductionBackfill(SerializationInfo info, StreamingContext context)
         {
-            // A missing version key leaves 0, which the default case rejects, so streams without a
+            // A missing version key reads as 0, which is refused here, so streams without a
             // version cannot load.
-            int version = 0;
-            // Uses the same keys as ProductionVCR; version 2 adds the backfill settings.
-            try { version = info.GetInt32("pvcrVer"); }
-            catch { }
-            switch (version)
+            int version = ReadVersion(info);
+            if (version < FirstVersion || version > CurrentVersion)
+                throw new Exception("Not supported version for graphic VCR production module class!");
+
+            // Version 1 holds the cycle list alone; version 2 adds the backfill settings.
+            if (version >= BackfillSettingsVersion)
             {
-                case 2:
-                    BackfillMethod = (BackfillMethodEnum)info.GetValue("pbfM", typeof(BackfillMethodEnum));
-                    TotalAmountInKilos = info.GetDouble("pbfA");
-                    // Falls through so version 2 also reads the cycle list that version 1 holds
-                    // alone.
-                    goto case 1;
-                case 1:
-                    cycles = (List<ActivityCycleInformation>)info.GetValue("pvcrC", typeof(List<ActivityCycleInformation>));
-                    break;
-                default:
-                    throw new Exception("Not supported version for graphic VCR production module class!");
+                BackfillMethod = (BackfillMethodEnum)info.GetValue(BackfillMethodKey, typeof(BackfillMethodEnum));
+                TotalAmountInKilos = info.GetDouble(TotalAmountKey);
             }
+            cycles = (List<ActivityCycleInformation>)info.GetValue(CyclesKey, typeof(List<ActivityCycleInformation>));
         }
 
         //Function for serialization
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("pvcrVer", 2);
-            info.AddValue("pvcrC", cycles);
-            info.AddValue("pbfM", BackfillMethod);
-            info.AddValue("pbfA", TotalAmountInKilos);
+            info.AddValue(VersionKey, CurrentVersion);
+            info.AddValue(CyclesKey, cycles);
+            info.AddValue(BackfillMethodKey, BackfillMethod);
+            info.AddValue(TotalAmountKey, TotalAmountInKilos);
         }
         public ProductionBackfill() { }
 
@@ -85,5 +89,13 @@
         /// module's cycles.
         /// </summary>
         public List<ActivityCycleInformation> Cycles { get { return this.cycles; } }
+
+        // Returns 0, which is no valid version, when the version key is missing or its value
+        // cannot be read as a number.
+        static int ReadVersion(SerializationInfo info)
+        {
+            try { return info.GetInt32(VersionKey); }
+            catch { return 0; }
+        }
     }
 }
